Only some members of UnitCategory have a description. Categories such as SmallResistance, MassPerRev and FrequencykHz have none, so code that shows a category to a user has no text for them and can only fall back on the bare identifier. That reads badly, and it makes the set uneven, since neighbouring categories are described properly. Every category should have one readable description, in English where there is no translated text, and related categories should be distinguishable by it. Numeric values, member names and the existing descriptions must stay as they are.

UnitCategory names the kinds of quantity that a vehicle value can be measured in, and its members describe themselves in two ways. Some carry a GeneralResourcefulDescription attribute with a resource key, as ShortDistance does, and some carry a plain Description attribute with fixed English text, as TemperatureRate does. The header comment admits a third group: "the rest have neither". That third group is the problem, because nothing about those members says they are less fit to be shown than the others.

The group is large. It includes almost everyday categories such as Volts, Torque and Percentage, and also compound ones such as VolumePerStroke, LargePressureRate and CumulativeCurrentmAhPerSecond. I count seventy such members out of the hundred values from 0x00 to 0x63. So a missing description is the normal case today, and any code that wants a caption for a category has to be ready for it.

SmallResistance shows the effect. Its line today is just the name and the value 0x1D. Asking its field for a DescriptionAttribute yields null, and the only text left is ToString, which gives "SmallResistance" as one run-together word. With the new attribute the same lookup yields "Small Resistance", while ToString still gives "SmallResistance" and the numeric value is still 0x1D.

EnergykWh is a worse case, because its identifier mixes words with a unit. Today the attribute lookup again yields null and the fallback text is "EnergykWh", which is hard to read in a list. Afterwards the lookup yields "Energy (kWh)". Its neighbour EnergykJ becomes "Energy (kJ)", so the two differ only in the part that really matters.

I could solve this at the point of display by splitting identifiers at their capital letters. That works for TimingAngle, but it fails on names such as FrequencykHz, CapacitancepF and RPMRate, where a unit or an acronym runs into the next word. The descriptions belong next to the members anyway, since the enum already keeps them there for the others.

The other obvious choice is the resource-key attribute, which would allow translation. It needs a key in StringsKeys for each member and presumably a text behind each key in every language, and I cannot supply those from the enum alone. Fixed English text already has precedent here: TemperatureRate, CO2Rate and MassConcentration use it. A member can move to a resource key later without any change to its name or value.

Each member should carry exactly one of the two attributes. The resource-key attribute may well derive from DescriptionAttribute, and in that case a member with both would make a single-attribute lookup ambiguous. I therefore leave every member that already has a description alone, including ShortDistance, RevsPerDistance and SpeedPerRPM, and write the one-description rule into the header comment so that the next new category follows it.

For the wording I follow the texts already in place. "RPM/Speed" and "kWh/Distance" use a slash for a quotient, so MassPerRev becomes "Mass/Rev", MilliampsPerSecond becomes "Milliamps/Second" and EnergyWhPerDistance becomes "Wh/Distance". Other compound names are split into capitalised words, like "Temperature Rate". For MassPerCp I keep "Cp" exactly as the identifier spells it, because expanding it would be a guess.

Distinct texts matter more than pretty ones. Resistance, SmallResistance and ResistancekOhms are three separate categories, so they need three separate captions: "Resistance", "Small Resistance" and "Resistance (kOhms)". The same holds for Frequency, FrequencykHz and FrequencyMHz, and for ElectricCharge and ElectricChargeAh. I add short summaries at a few of these members, so that nobody later shortens a text and makes two categories look alike.

Several texts simply repeat the identifier, for example "Amps", "Density" and "Pixels". I still give those members an attribute. Without it, a reader of descriptions would keep needing a fallback for a handful of members, and a member that was forgotten could not be told from one that was left bare on purpose. A complete set is also far easier to check.

Nothing that works with the enum values should notice the difference. GetUnits in the unit providers takes a UnitCategory and returns unit names and a converter, and UnitSystem walks pairs keyed by UnitCategory. Both depend on the members and their values, which keep their names and numbers. The comment at Volts about Microamps getting empty names remains right too, because it concerns unit names and not the category description.

What does change is the result for any code that reads these descriptions, and that is the purpose. If some caller treats a missing description as a sign that a category should be hidden, it would start showing more entries. I consider that unlikely, since bare members include Volts and Torque, but it has to be checked wherever the attributes are read. Text for members that already have a description does not change.

Two comments become false and have to follow. The header must no longer speak of members that have neither attribute. The summary at MagneticFluxMicroWebers says that, from there to the end, "those with a Description attribute hold fixed English text"; after this work every member in that stretch has such a text, so the summary should say so. No new import is needed, because Description is already used in this enum.

A test should go through Enum.GetValues for UnitCategory and assert that each member has exactly one description attribute. For the fixed texts it should also assert that they are not empty and that no two are equal, which covers the resistance, frequency and charge families. Two or three exact cases, such as "Small Resistance" for SmallResistance and "Energy (kWh)" for EnergykWh, pin the wording. An assertion that the values still run from 0x00 to 0x63 guards against an accidental renumbering.

@@ -1,8 +1,11 @@
 /*
  * Names each kind of physical quantity a vehicle value can be measured in, so display and
  * conversion code can pick unit names and a metric-to-English conversion for each kind. Values are
- * set explicitly and run without gaps from 0x00 to 0x63. Some members carry a resource-key
- * description attribute, some a fixed Description text, and the rest have neither.
+ * set explicitly and run without gaps from 0x00 to 0x63. Every member carries exactly one
+ * description: a resource-key description attribute where a key exists, otherwise a Description
+ * attribute with fixed English text. A new member needs one of the two as well, never both.
+ * Fixed texts must differ from each other. They write a quotient with a slash, as in RPM/Speed,
+ * and name the unit in parentheses where several members measure the same quantity.
  * StandardUnitConverter keys its unit table by these members, and a member missing from that table
  * gets empty unit names and an unchanged value.
  */
@@ -103,57 +106,82 @@
         /// TimingAngle has an identity converter entry, so its value shows in degrees in both
         /// systems.
         /// </summary>
+        [Description("Timing Angle")]
         TimingAngle                                                 = 0x0E,
 
         /// <summary>
         /// Percentage also passes through unchanged, with % as the unit in both systems.
         /// </summary>
+        [Description("Percentage")]
         Percentage                                                  = 0x0F,
 
+        [Description("RPM")]
         RPM                                                         = 0x10,
 
+        [Description("Ratio")]
         Ratio                                                       = 0x11,
 
+        [Description("Quantity")]
         Quantity                                                    = 0x12,
 
         /// <summary>
         /// Volts, Milliamps and Amps have identity converter entries; Microamps has none and so
         /// gets empty names.
         /// </summary>
+        [Description("Volts")]
         Volts                                                       = 0x13,
 
+        [Description("Microamps")]
         Microamps                                                   = 0x14,
 
+        [Description("Milliamps")]
         Milliamps                                                   = 0x15,
 
+        [Description("Amps")]
         Amps                                                        = 0x16,
 
+        [Description("Milliamps/Second")]
         MilliampsPerSecond                                          = 0x17,
 
         /// <summary>
         /// Seconds, Minutes and Hours each pass through unchanged; Days, Milliseconds and the other
         /// time categories have no converter entry.
         /// </summary>
+        [Description("Seconds")]
         Seconds                                                     = 0x18,
 
+        [Description("Minutes")]
         Minutes                                                     = 0x19,
 
+        [Description("Rotation Rate")]
         RotationRate                                                = 0x1A,
 
+        [Description("Angle")]
         Angle                                                       = 0x1B,
 
+        [Description("Resistance")]
         Resistance                                                  = 0x1C,
 
+        /// <summary>
+        /// SmallResistance keeps its size prefix in the text, like the other Small, Micro and Large
+        /// members, so that it stays distinct from Resistance.
+        /// </summary>
+        [Description("Small Resistance")]
         SmallResistance                                             = 0x1D,
 
+        [Description("Electric Charge")]
         ElectricCharge                                              = 0x1E,
 
+        [Description("Small Speed")]
         SmallSpeed                                                  = 0x1F,
 
+        [Description("Frequency")]
         Frequency                                                   = 0x20,
 
+        [Description("Mass")]
         Mass                                                        = 0x21,
 
+        [Description("Small Mass")]
         SmallMass                                                   = 0x22,
 
         /// <summary>
@@ -166,12 +194,16 @@
         /// <summary>
         /// Torque converts Nm to ft·lb, so 100 Nm shows as about 73.8 ft·lb.
         /// </summary>
+        [Description("Torque")]
         Torque                                                      = 0x24,
 
+        [Description("Small Volume")]
         SmallVolume                                                 = 0x25,
 
+        [Description("Small Distance")]
         SmallDistance                                               = 0x26,
 
+        [Description("Micro Distance")]
         MicroDistance                                               = 0x27,
 
         [GeneralResourcefulDescription(StringsKeys.Unit_Category_RevsPerDistance)]
@@ -187,65 +219,95 @@
         [GeneralResourcefulDescription(StringsKeys.GeneralString_Force)]
         Force                                                       = 0x2A,
 
+        [Description("Illuminance")]
         Illuminance                                                 = 0x2B,
 
         /// <summary>
         /// PartsPerMillion passes through unchanged, with ppm in both systems.
         /// </summary>
+        [Description("Parts Per Million")]
         PartsPerMillion                                             = 0x2C,
 
+        [Description("Days")]
         Days                                                        = 0x2D,
 
+        [Description("Hours")]
         Hours                                                       = 0x2E,
 
+        [Description("Milliseconds")]
         Milliseconds                                                = 0x2F,
 
+        [Description("Microseconds")]
         Microseconds                                                = 0x30,
 
+        [Description("Millivolts")]
         Millivolts                                                  = 0x31,
 
+        [Description("Altitude")]
         Altitude                                                    = 0x32,
 
+        [Description("Magnetic Field")]
         MagneticField                                               = 0x33,
 
+        [Description("Mass/Rev")]
         MassPerRev                                                  = 0x34,
 
+        [Description("Volume/Stroke")]
         VolumePerStroke                                             = 0x35,
 
+        [Description("Large Pressure")]
         LargePressure                                               = 0x36,
 
+        [Description("Large Pressure Rate")]
         LargePressureRate                                           = 0x37,
 
+        /// <summary>
+        /// FrequencykHz names its unit in the text, because Frequency and FrequencyMHz describe the
+        /// same quantity.
+        /// </summary>
+        [Description("Frequency (kHz)")]
         FrequencykHz                                                = 0x38,
 
         /// <summary>
         /// EnergykWh stays in kWh in both systems.
         /// </summary>
+        [Description("Energy (kWh)")]
         EnergykWh                                                   = 0x39,
 
+        [Description("Energy (kJ)")]
         EnergykJ                                                    = 0x3A,
 
+        [Description("Volumetric Flow Rate")]
         VolumetricFlowRate                                          = 0x3B,
 
+        [Description("Small Fluid Volume")]
         SmallFluidVolume                                            = 0x3C,
 
+        [Description("Normal Airflow")]
         NormalAirflow                                               = 0x3D,
 
+        [Description("Irradiance")]
         Irradiance                                                  = 0x3E,
 
+        [Description("Amp Seconds")]
         AmpSeconds                                                  = 0x3F,
 
         [GeneralResourcefulDescription(StringsKeys.Unit_Category_ShortDistance)]
         ShortDistance                                               = 0x40,
 
+        [Description("Years")]
         Years                                                       = 0x41,
 
+        [Description("Decibels")]
         Decibels                                                    = 0x42,
 
+        [Description("Decibel Hertz")]
         DecibelHertz                                                = 0x43,
 
+        [Description("Pixels")]
         Pixels                                                      = 0x44,
 
+        [Description("Revs/Second Squared")]
         RevsPerSecondSquared                                        = 0x45,
 
         [GeneralResourcefulDescription(StringsKeys.Unit_Category_SpeedPerRPM)]
@@ -258,25 +320,37 @@
         EnergyEconomyDistancePerkWh                                 = 0x48,  // added to support Volt SOH/VA value
 
         /// <summary>
-        /// From here to the end, no member carries a resource-key attribute; those with a
-        /// Description attribute hold fixed English text instead.
-        /// </summary>
+        /// From here to the end, no member carries a resource-key attribute; every member holds
+        /// fixed English text in a Description attribute instead.
+        /// </summary>
+        [Description("Magnetic Flux (Microwebers)")]
         MagneticFluxMicroWebers                                     = 0x49,
+        [Description("Mass/Cp")]
         MassPerCp                                                   = 0x4A,
+        [Description("Mass/Stroke")]
         MassPerStroke                                               = 0x4B,
+        [Description("Positive Kinetic Energy")]
         PositiveKineticEnergy                                       = 0x4C,
 
+        [Description("Angular Acceleration")]
         AngularAcceleration                                         = 0x4D,    // radians/s^2
+        [Description("Small Pressure Rate")]
         SmallPressureRate                                           = 0x4E,    // Pa/s
+        [Description("Months")]
         Months                                                      = 0x4F,    // Months
         [Description("Temperature Rate")]
         TemperatureRate                                             = 0x50,    // C/s
+        [Description("Volts/Second")]
         VoltsPerSecond                                              = 0x51,    // V/s
+        [Description("Capacitance (pF)")]
         CapacitancepF                                               = 0x52,    // pF
+        [Description("Capacitance (uF)")]
         CapacitanceuF                                               = 0x53,    // uF
+        [Description("RPM Rate")]
         RPMRate                                                     = 0x54,
         [Description("RPM/Speed")]
         RPMPerSpeed                                                 = 0x55,
+        [Description("Density")]
         Density                                                     = 0x56,
         [Description("CO2 Rate")]
         CO2Rate                                                     = 0x57,
@@ -292,12 +366,23 @@
         /// </summary>
         [Description("Mass Concentration")]
         MassConcentration                                           = 0x5B,
+        [Description("Resistance (kOhms)")]
         ResistancekOhms                                             = 0x5C,
+        [Description("Cumulative Energy/Second")]
         CumulativeEnergyPerSecond                                   = 0x5D,
+        [Description("Cumulative Current (mAh/Second)")]
         CumulativeCurrentmAhPerSecond                               = 0x5E,
+        [Description("Cumulative Current (Ah/Second)")]
         CumulativeCurrentAhPerSecond                                = 0x5F,
+        /// <summary>
+        /// ElectricChargeAh names its unit in the text, because ElectricCharge describes the same
+        /// quantity.
+        /// </summary>
+        [Description("Electric Charge (Ah)")]
         ElectricChargeAh                                            = 0x60,
+        [Description("Wh/Distance")]
         EnergyWhPerDistance                                         = 0x61,
+        [Description("Frequency (MHz)")]
         FrequencyMHz                                                = 0x62,
         [Description("kWh/Distance")]
         EnergykWhPerDistance                                        = 0x63
